Renumbering several lines at once can stop half done. Each chosen line is read, recorded for undo and updated before the next one is looked at. If one line fails, the others are still renumbered, and the user has to work out which lines changed.

Make the operation all or nothing. If any chosen line cannot be read, recorded or updated, every chosen line should keep the piece ids it had, as far as the database allows, and views should not be told to refresh unless rows may really differ. A successful run should still undo as one step.

RenumberLines creates one transactionId and then calls renumberLine for each issue. That method does everything for a single line: it reads the live pieces, writes a record through manager.insert, runs the forward script and returns true. Any exception is caught inside renumberLine, logged and turned into false. The loop in RenumberLines only uses that result to decide whether to set anyDone, so it carries on with the next line whatever happened to the previous one.

The cause of the half-done batch is therefore the order of the work, not a missing check. The comment in RenumberLines says that the whole batch is one undo transaction, yet the updates are applied line by line with no link between them. By the time a later line turns out to be unreadable, earlier lines are already changed. The false result also means two different things, nothing to change and failure, so the loop could not react to a failure even if it wanted to.

Take two chosen lines. The first has pieces 1, 3, 7, and the read of the second throws. Today the first line is recorded and becomes 1, 2, 3, the second is logged and skipped, anyDone is true, and the "bulkchange" event fires. With the new order, the script of the first line is only built in memory. The second line then yields null and RenumberLines returns, so the first line still holds 1, 3, 7, no undo record exists, and no event fires.

I split the work into two phases. The first reads every line and builds its forward and reverse scripts without changing the database. The second records all the scripts and then runs them. This removes read failures as a source of partial results, because no update has started while any line is still unread. It also suits the existing code, since the loop that computes the scripts is already separate from the two calls that record and run them.

The per-line method becomes buildLineScript and returns a small LineScript object that holds the table name, the line gid and both scripts. Null now means that the line could not be read, and an empty Forward means that the line is already in order. Keeping the two apart matters: a line that somebody else has put right since the dialog opened must not cancel the batch, while an unreadable line must. The catch stays in this method, and its log text only changes to carry the new method name.

Failures while the updates run need separate handling. An obvious idea is to wrap the combined script in begin and commit, but I do not know how SqlUtils.executeNonQuery treats its connection, or whether it already opens a transaction of its own. Putting such statements into the recorded scripts would also change what undo replays. The reverse scripts already exist for every line, so I use those to put the old ids back. That needs nothing from SqlUtils beyond the call that the code makes today.

The reverse scripts are safe for this because they set fixed ids by gid. If a forward script fails partway, I cannot tell which of its rows were updated, but running its whole reverse script is correct either way: an updated row gets its old id back, and an untouched row is set to the id it already has. That is why the started counter in runScripts goes up before the call and not after it. The failing line is then included in the restore.

As a second example, let the lines hold 1, 3, 7 and 1, 2, 4, and let the update of the second line throw. Today the first ends as 1, 2, 3, the second probably keeps 1, 2, 4, and the event fires. In runScripts both records are written first, started is 2 when the exception arrives, and both reverse scripts run. The lines are back at 1, 3, 7 and 1, 2, 4, the error is logged, and the method returns false, so no event is sent.

The restore can fail as well, for instance if the connection is gone. restoreLines therefore tries every line that was started, collects the failures, and logs them in one message with table and gid. In that case runScripts returns true, because rows may differ from what the views show and a refresh is the honest response. I restore before logging the original error, since log.fatal probably shows a message to the user, and the data should not sit half changed while that message is open.

Recording still comes before running, as it does now, because an update without an undo record would be worse than a record without an update. The consequence is that a failed batch can leave records behind, which the present code also does when the forward script throws after manager.insert. Undoing such a record sets ids that the rows already have, so it does no harm. There is still one record per line with the same arguments and one shared transactionId, so a successful batch keeps its form in the undo history.

Reading everything up front brings one new edge case. If a caller passes the same line twice, the present code finds it already in order the second time and does nothing. With the reads moved ahead of the updates, both reads would see the old ids and the line would be recorded twice. A HashSet keyed on table name and line gid skips the repeat. The table name belongs in the key because the chosen lines can come from different tables.

The public surface stays as it is: RenumberLines keeps its signature, a null argument still returns at once, and a batch with nothing to change still fires no event. What a user notices is that one bad line now holds back the others. They can deselect it and run the rest again, which I find easier to understand than a mixed result. A failed read also ends the run at the first bad line, so only one read error is reported instead of one per line.

Tests should pin down the outcomes more than the call order. A read failure on the last of several lines must leave no record, no changed id and no event. An update failure on a later line must bring back the old ids of every line, including those the failing script had reached. A failed restore must still fire the event. The ordinary case also deserves a test: 1, 3, 7 becomes 1, 2, 3, and all records of the batch share one transaction id.

@@ -1,9 +1,10 @@
 /*
  * Finds lines whose live pieces are not numbered 1, 2, 3… in order, for the weld, thread and ISP
  * drop tables, and renumbers the lines chosen by the user. Show collects the issues from all three
- * tables and opens ReNumberDialog only if at least one exists. RenumberLines writes forward and
- * reverse update scripts through manager.insert before running them. showMe passes a line on to
- * any showMeError subscriber.
+ * tables and opens ReNumberDialog only if at least one exists. RenumberLines treats the chosen
+ * lines as one batch: it builds the forward and reverse update scripts of every line, writes them
+ * through manager.insert, and only then runs them. If a script fails, the lines already changed
+ * get their old ids back. showMe passes a line on to any showMeError subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
     }
 
     public delegate void showMeErrorDelegate(string action, string tableName, string lineName, string gid);
+
+    /// <summary>
+    /// The updates that renumber one line, and the updates that restore its old ids. Both set fixed
+    /// ids by gid, so running either of them twice gives the same rows as running it once.
+    /// </summary>
+    private class LineScript {
+      public string TableName { get; set; }
+      public string LineGid { get; set; }
+      public string Forward { get; set; }
+      public string Reverse { get; set; }
+    }
 
     /// <summary>
     /// Weld pieces are checked in the weldOutlet table.
@@ -88,23 +100,32 @@
       return issues;
     }
 
+    /// <summary>
+    /// Renumbers all the given lines or none of them. Nothing is recorded or updated until every
+    /// line has been read. The event fires only when rows may differ afterwards.
+    /// </summary>
     public static void RenumberLines(IEnumerable<LineIssue> issues) {
       if (issues == null) return;
-      // A single id for all lines makes the whole batch one undo transaction.
-      string transactionId = Guid.NewGuid().ToString();
-      bool anyDone = false;
+      List<LineScript> scripts = new List<LineScript>();
+      HashSet<string> seen = new HashSet<string>();
       foreach (LineIssue issue in issues) {
-        if (renumberLine(issue.TableName, issue.LineGid, transactionId)) anyDone = true;
-      }
-      if (anyDone) utilityFunctionsEvent("bulkchange");
+        // A line given twice would be read twice with its old ids, so only the first one counts.
+        if (!seen.Add($"{issue.TableName}|{issue.LineGid}")) continue;
+        LineScript script = buildLineScript(issue.TableName, issue.LineGid);
+        if (script == null) return;
+        if (script.Forward != "") scripts.Add(script);
+      }
+      if (scripts.Count == 0) return;
+      if (runScripts(scripts)) utilityFunctionsEvent("bulkchange");
     }
 
     /// <summary>
     /// Each piece gets its position in piece_id order, and only changed rows get an update; for
     /// example, 1, 3, 7 becomes 1, 2, 3 with updates for two rows. The reverse script restores the
-    /// old ids. Returns false when nothing changed or on error.
-    /// </summary>
-    private static bool renumberLine(string tableName, string lineGid, string transactionId) {
+    /// old ids. Nothing is written here. Both scripts are empty when the line is already in order,
+    /// and the result is null on error.
+    /// </summary>
+    private static LineScript buildLineScript(string tableName, string lineGid) {
       try {
         DataTable dt = SqlUtils.read($"select gid,piece_id from {tableName} where line_gid='{lineGid}' and deleted_at is null order by piece_id;");
         string forward = "";
@@ -119,14 +140,55 @@
           }
           expected++;
         }
-        if (string.IsNullOrEmpty(forward)) return false;
-        manager.insert("ReNumber", tableName, UnDo.CurrentTab, forward, reverse, transactionId);
-        SqlUtils.executeNonQuery(forward);
+        return new LineScript { TableName = tableName, LineGid = lineGid, Forward = forward, Reverse = reverse };
+      } catch (Exception ex) {
+        log.fatal(log.eApp.vList, $"ReNumber.buildLineScript() ex:{ex.Message}", true);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Records every script for undo, then runs them all. A failure puts the old ids back. Returns
+    /// true if rows may differ afterwards.
+    /// </summary>
+    private static bool runScripts(List<LineScript> scripts) {
+      // A single id for all lines makes the whole batch one undo transaction.
+      string transactionId = Guid.NewGuid().ToString();
+      int started = 0;
+      try {
+        foreach (LineScript script in scripts) {
+          manager.insert("ReNumber", script.TableName, UnDo.CurrentTab, script.Forward, script.Reverse, transactionId);
+        }
+        foreach (LineScript script in scripts) {
+          // Counted before the call, because a failing script may have updated some of its rows.
+          started++;
+          SqlUtils.executeNonQuery(script.Forward);
+        }
         return true;
       } catch (Exception ex) {
-        log.fatal(log.eApp.vList, $"ReNumber.renumberLine() ex:{ex.Message}", true);
-        return false;
-      }
+        // Restored before the error is reported, so the batch is not left half done meanwhile.
+        bool restored = restoreLines(scripts, started);
+        log.fatal(log.eApp.vList, $"ReNumber.runScripts() ex:{ex.Message}", true);
+        return !restored;
+      }
+    }
+
+    /// <summary>
+    /// Runs the reverse scripts of the first count lines. One failure does not stop the others.
+    /// Returns false if any of them failed.
+    /// </summary>
+    private static bool restoreLines(List<LineScript> scripts, int count) {
+      List<string> failed = new List<string>();
+      foreach (LineScript script in scripts.GetRange(0, count)) {
+        try {
+          SqlUtils.executeNonQuery(script.Reverse);
+        } catch (Exception ex) {
+          failed.Add($"{script.TableName} {script.LineGid}: {ex.Message}");
+        }
+      }
+      if (failed.Count == 0) return true;
+      log.fatal(log.eApp.vList, "ReNumber.restoreLines() not restored: " + string.Join("; ", failed), true);
+      return false;
     }
 
     public static void Show() {
